The totals tests check one happy path per helper and leave the awkward edges open. "Today" is only checked in Buenos Aires, west of UTC. Nothing shows that an east-of-UTC viewer's day starts before UTC midnight. Nothing shows what happens to a running entry with no stored twin. Other gaps: which entry survives when the recent list is limited, what the amounts come to when nothing qualifies, and what is missing when every required field is filled. These rules decide what users see in their totals and prompts, so each one should be pinned by a test.

The first test builds a week from three stored entries plus a running one and checks `Totals.TodaySeconds` in a single zone, Buenos Aires. That zone is behind UTC, so it only shows that an entry can fall into yesterday there while still counting for the week. It never shows the other direction: in a zone ahead of UTC, an entry from the previous UTC day can already be "today". A plain UTC day in `TodaySeconds` would already fail the existing test, which still never checks that direction. So the case worth adding is one week read in three zones, each giving a different total.

I add a `Tokyo` field next to `BuenosAires`, found through `TimeZones.Find` the same way. For the fixed `Now` of 12:00 UTC on 2026-12-10, I pick four entries. The first starts twenty hours earlier, at 16:00 UTC on the 9th. That is 13:00 on the 9th in Buenos Aires, still the 9th in UTC, and 01:00 on the 10th in Tokyo. The second starts ten hours earlier, at 02:00 UTC on the 10th, which is 23:00 on the 9th in Buenos Aires. The third is one hour before `Now`, and the fourth is a running entry from thirty minutes before. None of the closed entries crosses midnight in any of the three zones, so the test does not depend on how a straddling entry is split.

The running entry counts as 1800 seconds, as the first test already shows. Buenos Aires gets 300 + 1800, UTC gets 600 + 300 + 1800, and Tokyo gets 120 + 600 + 300 + 1800. Under a UTC-only reading of the day, Tokyo would come out at 2700 instead of 2820 and the test would catch it. For UTC I use `TimeZoneInfo.Utc` from the standard library rather than asking `TimeZones.Find` for an id it may not list. "Asia/Tokyo" is a plain IANA id and is probably resolvable the same way "America/Argentina/Buenos_Aires" is.

The same test also pins one thing about `Totals.WeekEntries`. Here the running entry has id "c", and no stored entry shares it. The first test only covers the replacement case. Asserting the ids come back as e, a, b, c shows that a running entry without a twin is appended at the end, matching where the replacing one lands. I considered making this a theory over zone ids. Three explicit assertions read better, because each total differs and the comments explain why.

For `Totals.Amounts`, the existing test mixes qualifying and skipped entries, so it never shows the result when nothing qualifies. Two checks cover that: an empty input, and an input holding only a running entry and a zero entry. Both should give an empty result. The existing test already drops the zero GBP entry without leaving a line, and ARS appears only through the entry that actually has cents. So the fallback currency should not produce a zero line of its own, and asserting emptiness fixes that.

In the recent-entries test, the `limit: 1` case currently uses `Assert.Single`, which passes whichever entry is kept. Since the list is newest first, it should keep "2", started two hours ago, over "3", started three hours ago. Wrapping it as `Assert.Equal("2", Assert.Single(...).Id)` only tightens the check.

I also add a call with the same entries in a different input order: newer, other, older. It should still give "2", "3". That shows the ordering and the collapse of duplicates come from start times, not from the input's order. The older "1" still loses to "2" even though it now comes last.

`Totals.MissingRequiredFields` is exercised with several gaps but never with everything filled in. With the rules in `all`, the call with "Write", a project, a task and a project that has tasks should give "". The existing "description, project" result shows the fields joined in a fixed order. So with an empty description, a project, no task, and a project that has tasks, the answer should be "description, task". I read the second boolean as "has a task", because flipping it is the only difference between the "task" case and the new all-present case.

No production code changes. All of this rests on calls the file already makes: `Totals.WeekEntries`, `TodaySeconds`, `Amounts`, `RecentEntries`, `MissingRequiredFields` and `TimeZones.Find`. The assembly-wide setting that disables parallel tests is untouched, and the new tests do not change `L.Culture`.

@@ -11,6 +11,7 @@
 {
     static readonly DateTimeOffset Now = DateTimeOffset.Parse("2026-12-10T12:00:00Z");
     static readonly TimeZoneInfo BuenosAires = TimeZones.Find("America/Argentina/Buenos_Aires");
+    static readonly TimeZoneInfo Tokyo = TimeZones.Find("Asia/Tokyo");
 
     internal static TimeEntry Entry(string id, DateTimeOffset start, long? seconds, string description = "",
         string? project = null, long? cents = null, string? currency = null) =>
@@ -39,6 +40,26 @@
     }
 
     [Fact]
+    public void TodayFollowsTheViewersMidnightOnEitherSideOfUtc()
+    {
+        // Twenty hours before Now is 16:00 UTC the day before: 13:00 yesterday in Buenos Aires,
+        // still yesterday in UTC, but already 01:00 today in Tokyo.
+        var lastNightUtc = Entry("e", Now.AddHours(-20), 120);
+        // Ten hours before Now is 02:00 UTC today, but 23:00 yesterday in Buenos Aires.
+        var earlyTodayUtc = Entry("a", Now.AddHours(-10), 600);
+        var thisMorning = Entry("b", Now.AddHours(-1), 300);
+        // No stored entry shares its id, so the running entry is added at the end.
+        var running = Entry("c", Now.AddMinutes(-30), null);
+
+        var week = Totals.WeekEntries([lastNightUtc, earlyTodayUtc, thisMorning], running);
+
+        Assert.Equal(["e", "a", "b", "c"], week.Select(e => e.Id));
+        Assert.Equal(300 + 1800, Totals.TodaySeconds(week, Now, BuenosAires));
+        Assert.Equal(600 + 300 + 1800, Totals.TodaySeconds(week, Now, TimeZoneInfo.Utc));
+        Assert.Equal(120 + 600 + 300 + 1800, Totals.TodaySeconds(week, Now, Tokyo));
+    }
+
+    [Fact]
     public void AmountsAddUpPerCurrencySkippingRunningAndZeroOnes()
     {
         var amounts = Totals.Amounts([
@@ -56,6 +77,18 @@
     }
 
     [Fact]
+    public void AmountsAreEmptyWhenNothingQualifies()
+    {
+        Assert.Empty(Totals.Amounts([], "ARS"));
+        // Only a running entry and a zero one: neither adds a line, not even a zero for the
+        // fallback currency.
+        Assert.Empty(Totals.Amounts([
+            Entry("1", Now, null, cents: 700, currency: "USD"),
+            Entry("2", Now, 60, cents: 0),
+        ], "ARS"));
+    }
+
+    [Fact]
     public void RecentEntriesAreNewestFirstWithDuplicatesCollapsed()
     {
         var older = Entry("1", Now.AddHours(-5), 60, "Design", "p");
@@ -66,7 +99,10 @@
         // "1" repeats "2"'s description and project and is dropped for the newer one; the running
         // entry is left out.
         Assert.Equal(["2", "3"], Totals.RecentEntries([older, newer, other, running]).Select(e => e.Id));
-        Assert.Single(Totals.RecentEntries([older, newer, other], limit: 1));
+        // The order comes from the start times, not from the order the entries are passed in.
+        Assert.Equal(["2", "3"], Totals.RecentEntries([newer, other, older]).Select(e => e.Id));
+        // The limit keeps the newest: "2" from two hours ago, not "3" from three.
+        Assert.Equal("2", Assert.Single(Totals.RecentEntries([older, newer, other], limit: 1)).Id);
     }
 
     [Fact]
@@ -80,6 +116,10 @@
         // Differs from the line above only in its last argument: false means the project has no
         // tasks, so no task is asked for.
         Assert.Equal("", Totals.MissingRequiredFields(all, "Write", true, false, false));
+        // Everything filled in leaves nothing missing.
+        Assert.Equal("", Totals.MissingRequiredFields(all, "Write", true, true, true));
+        // Several missing fields are listed together, in the same order as above.
+        Assert.Equal("description, task", Totals.MissingRequiredFields(all, "", true, false, true));
         // With no rules, nothing is required.
         Assert.Equal("", Totals.MissingRequiredFields(null, "", false, false, true));
     }
